A perk can only be checked against the player's current level today: the item answers "is this available right now?" and nothing else. Level-up screens and shop previews need more than that. They need to ask whether a perk would be available at some other level, how many levels the player still lacks, and which perks a given level newly unlocks. Without this, every screen would repeat the comparison against the required level, and the copies could drift apart. The existing "available now" answer must stay exactly as it is for current callers.

The only level-related answer a perk gives today is IsAvailableByRequiredLevel. It compares UserData.Instance.Level with the serialized requiredLevel field using >=. That means the player's level is fixed into the check, and there is no way to ask the same question for any other level. The shop cell and the lobby widget use this property to gray out or enable perks, so its result has to stay the same.

The missing piece is a level-parameterised version of that check, plus the two answers built from it that a UI is likely to want. One is the distance to the required level, for labels such as "unlocks in N levels". The other is whether a particular level is the one that makes the perk available, for a "new perks unlocked" list after a level-up. Today a caller would have to read RequiredLevel and compare it itself. The table cell controller already reads RequiredLevel to format a required-level label, so such copies are a real risk.

There is one subtlety I want to keep. The current getter reads the serialized field, not the RequiredLevel property, and its comment says so: a value set on the property only counts after OnBeforeSerialize. The new checks must agree with the existing one, or a perk could appear both available and not available on the same screen. So every new method reads this.requiredLevel, just as the current getter does. I move the comment that explains this onto the new central method, because that is now where the field is read.

I make IsAvailableForLevel(int level) the single place that compares a level with the required level, returning level >= this.requiredLevel. IsAvailableByRequiredLevel then becomes a call to it with UserData.Instance.Level. The comparison, its operands and its direction are unchanged, so for level 3 and required 3 the result is still true, and the comment keeps that example. The property passes UserData.Instance.Level into an int parameter. That level is probably an int or an ObscuredInt, and ObscuredInt converts implicitly to int, so the call should compile either way. That still has to be checked when building.

For the distance I add GetLevelsUntilAvailable(int level). It returns zero when the perk is already available at that level, and requiredLevel minus level otherwise. Routing the zero case through IsAvailableForLevel keeps the two answers consistent by construction. It also means the result is never negative, so a caller can write "unlocks in N levels" without clamping. I also add a LevelsUntilAvailable property that applies this to the player's current level, matching how IsAvailableByRequiredLevel sits next to IsAvailableForLevel.

For "newly unlocked" I considered a plain equality test, requiredLevel == level. It breaks on data where the required level is 0, or where it is below the first level a player can have. Such a perk is available from the start, and equality would report it as unlocked at 0 and never at 1. I define IsUnlockedAtLevel(level) instead as available at level and not available at level - 1. With the usual default of 1 this gives true at level 1 and false at level 2 and above, which is what a level-up list wants. A perk with requiredLevel 0 is then "unlocked" at level 0 only, so it never appears in a level-up list, which is correct because it was never locked. The subtraction would overflow only at int.MinValue, and no real level value reaches that.

The last piece is a static GetPerksUnlockedAtLevel that takes a collection of perks and a level. It returns the perks that level unlocks, keeping the input order. The caller decides the order. For example, PerkData already keeps a list sorted by sortingOrder, and passing that list gives the unlock list in the shop order with no second sort here. The method skips null entries and returns an empty list for a null collection. A level-up popup built from deserialized lists should just show nothing rather than fail. It needs System.Collections.Generic, so I add that using. System is already imported.

I keep the new API on PerkItem itself instead of a separate helper class. The data it reads, the serialized required level, is protected and only reachable here and in subclasses. Exposing the field to outsiders so they could do the comparison would spread the property-versus-field subtlety across the codebase, which is exactly what I want to avoid. I also do not switch the checks over to the RequiredLevel property. That would change the current getter's result for objects whose property was set but never serialized, and existing callers rely on that result.

Two examples. Take a perk whose serialized requiredLevel is 3 and a player at level 2. The current code gives IsAvailableByRequiredLevel false, and that stays false. LevelsUntilAvailable gives 1, IsAvailableForLevel(3) gives true, IsUnlockedAtLevel(3) gives true and IsUnlockedAtLevel(4) gives false. Now take a perk constructed in code with RequiredLevel set to 5 but never serialized, so requiredLevel keeps its default of 1. For a level 2 player, IsAvailableByRequiredLevel is true today and stays true. GetLevelsUntilAvailable(2) agrees with it by returning 0, and IsUnlockedAtLevel(1) is true.

Nothing else in the class needs to change. Serialization, Count, GetLocalPerkInventoryItem and the typed properties do not touch the required level beyond what they already do. The header comment gets one sentence saying availability can now be checked against any level. The comment in the existing getter is shortened, because the explanation of the field read now lives on IsAvailableForLevel.

A test should cover a few points. IsAvailableForLevel is inclusive at the boundary: true for level equal to required, false one below. GetLevelsUntilAvailable never goes negative and is zero exactly when IsAvailableForLevel is true. IsUnlockedAtLevel is true for exactly one level per perk. The static filter preserves input order, skips nulls and returns an empty list for null input. A final test should check that IsAvailableByRequiredLevel still agrees with the field rather than the property for an object whose property was set without a round trip through OnBeforeSerialize.

@@ -2,9 +2,11 @@
  * Serializable perk definition. Unity serialization fills the int fields, OnAfterDeserialize turns
  * them into the typed properties, and OnBeforeSerialize copies them back. Count reads the owned
  * amount from InventoryData. GetLocalPerkInventoryItem builds an item from a stored player
- * preference, falling back to defaultCount.
+ * preference, falling back to defaultCount. Availability by required level can be asked for the
+ * player's current level or for any given level, e.g. to preview what a level-up unlocks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -68,9 +70,15 @@
 
     public bool IsAvailableByRequiredLevel
     {
-        // Reads the serialized field, not RequiredLevel, so a value set on the property counts
-        // here only after OnBeforeSerialize. For level 3 and required 3, the result is true.
-        get { return UserData.Instance.Level >= this.requiredLevel; }
+        // Same check as IsAvailableForLevel with the player's current level. For level 3 and
+        // required 3, the result is true.
+        get { return this.IsAvailableForLevel(UserData.Instance.Level); }
+    }
+
+    // Levels the player still has to gain before this perk becomes available; zero once it is.
+    public int LevelsUntilAvailable
+    {
+        get { return this.GetLevelsUntilAvailable(UserData.Instance.Level); }
     }
 
     public InventoryItem GetLocalPerkInventoryItem()
@@ -81,6 +89,32 @@
         {
             EntityCount = PlayerPrefsManager.GetInt(string.Format(PerkItemPrefsKeys.perkCountKeyFormat, (int)this.PerkType), this.defaultCount, true)
         };
+    }
+
+    /// <summary>
+    /// Whether a player of the given level may use this perk.
+    /// </summary>
+    public bool IsAvailableForLevel(int level)
+    {
+        // Reads the serialized field, not RequiredLevel, so a value set on the property counts
+        // here only after OnBeforeSerialize.
+        return level >= this.requiredLevel;
+    }
+
+    /// <summary>
+    /// How many levels a player of the given level still lacks; zero when the perk is already available.
+    /// </summary>
+    public int GetLevelsUntilAvailable(int level)
+    {
+        return this.IsAvailableForLevel(level) ? 0 : this.requiredLevel - level;
+    }
+
+    /// <summary>
+    /// Whether reaching the given level is what makes this perk available.
+    /// </summary>
+    public bool IsUnlockedAtLevel(int level)
+    {
+        return this.IsAvailableForLevel(level) && !this.IsAvailableForLevel(level - 1);
     }
 
     public void Init()
@@ -103,4 +137,27 @@
         this.PerkClassType = (EEntityClassType)this.perkClassType;
         this.RequiredLevel = this.requiredLevel;
     }
+
+    /// <summary>
+    /// The perks among the given ones that become available on reaching the given level, in their
+    /// original order. Null entries are skipped; a null collection gives an empty list.
+    /// </summary>
+    public static List<PerkItem> GetPerksUnlockedAtLevel(IEnumerable<PerkItem> perks, int level)
+    {
+        var result = new List<PerkItem>();
+        if (perks == null)
+        {
+            return result;
+        }
+
+        foreach (var perk in perks)
+        {
+            if (perk != null && perk.IsUnlockedAtLevel(level))
+            {
+                result.Add(perk);
+            }
+        }
+
+        return result;
+    }
 }
